Switching a mod off when other mods need it gives a message that reads badly. A single dependent still gets "These need it", and the Chinese text separates names with a Latin comma and space. Every dependent is listed too, so switching off a widely used mod produces a very long sentence. The English should suit one mod or several, and the Chinese should use its own list mark. With more than five dependents, both texts should give the total, name the first five in the order given, and count the rest. Shorter lists stay fully named.

When a mod is switched off and others depend on it, Moved builds one string of names by joining alsoStops with a comma and a space, then drops that string into both the English and the Chinese message. Everything awkward about the result comes from that one shared value. It is built with English punctuation, it takes no notice of how many entries there are, and it has no upper bound.

The number problem shows at the smallest size. With alsoStops holding only "A", the English text today ends "These need it and will not start either: A." That is a plural sentence with a colon introducing a list of one. With the change it ends "A needs it and will not start either." The Chinese wording, which says that the following mods need it, does not inflect for number, so for one mod it can stay exactly as it is.

The separator problem starts at two. For "A" and "B" the Chinese text currently ends with the names written as "A, B", a half-width comma and a space in the middle of a sentence that otherwise uses full-width punctuation. Chinese has its own mark for items in a list, "、", so the same input should give "A、B". The English for two mods already reads well and I want it to come out character for character as it does now: "These need it and will not start either: A, B."

The length problem belongs to the other end. A library mod that much of a setup relies on can plausibly have dozens of dependents, and every one of them goes into a single sentence. The player needs two things from that sentence: how much else stops, and enough names to recognise what is affected. So above a limit the text should open with the total, name the first few and count what is left. For seven mods A to G, the English today lists all seven names after "These need it". Under the new wording it reads "7 mods need it and will not start either: A, B, C, D, E and 2 more." The Chinese likewise gives 7 as the total, the same five names, and 2 as the remainder.

I set the limit at five, held in one private constant so that both languages always cut at the same place. The figure is a judgement about what reads comfortably in one sentence, and nothing else depends on it. Exactly five mods are still named in full, because the remainder is then zero and the short form applies. At six the text names five and says "and 1 more", which saves little over printing the last name. I could special-case that, but a rule with a single threshold is easier to explain and to test, and the total at the front is still useful there.

The alternative closest to the present code is to keep one join and patch around it, for instance by replacing the separator for the Chinese string and choosing between "These need" and "needs" inside the interpolation. That tangles two languages with different rules in one expression, and a replacement could also alter a mod name that itself contains a comma. I prefer two small private helpers, one per language, each returning the whole sentence about the dependents. Moved then keeps only the fixed opening about being off from the next start and the settings file being kept, and that opening stays the same in both languages.

The helpers assume at least one entry. The message just above in Moved, which stops after saying the settings file is kept, is the one for a switch that takes nothing else down, so an empty list should never reach them. I state that expectation in their parameter comments rather than adding a branch that would have no sensible sentence to return.

Cutting the list does mean some names no longer appear in the message, and that is the one real cost. The catalog calls Moved with allowed.AlsoStops, so the complete list still exists on the calling side if a screen wants to show it elsewhere. The signature of Moved does not change, so that call compiles as before. Order matters more than it did, since it now decides which five are named. I keep the order given and do not sort, and the parameter comment should say so, because whoever builds the list now influences what the player reads.

A few comments have to move with the behaviour. The remark in Moved that both messages name every mod in alsoStops would become false, as would the one describing the single joined string, so both go. The opening comment of the file says the other methods each return one fixed message, which will hold only for the public ones once private helpers exist. Taking the first few entries uses Take, so System.Linq has to be imported.

Tests should pin the boundaries in both languages: one, two, five, six and seven dependents. One checks the singular English and the unchanged Chinese, two checks the separators, five checks that every name is present with no count, and six and seven check the total, the first five names in the given order and the remainder. Any existing test that compares the Chinese text for several mods, or the English text for one, probably needs its expected string updated, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the English and Chinese messages shown after a mod is switched on or off, or after a
  * switch could not be made, with the English text first in each pair. Moved picks its message by
- * comparing the mod's state at this start with its state at the next start. The other methods each
- * return one fixed message, some filled in with a path or a reason.
+ * comparing the mod's state at this start with its state at the next start. When other mods stop
+ * along with it, StopsEnglish and StopsChinese word that part, naming a limited number of them. The
+ * other public methods each return one fixed message, some filled in with a path or a reason.
  */
 #nullable enable
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModManager.Core;
 
@@ -19,11 +21,18 @@
 public static class SwitchNotes
 {
     /// <summary>
+    /// The most dependent mods one message names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamed = 5;
+
+    /// <summary>
     /// The message one switch answers with.
     /// </summary>
     /// <param name="wasOnAtStart">Whether the mod was running when the game started.</param>
     /// <param name="isOnNextStart">Whether it will run at the next start.</param>
-    /// <param name="alsoStops">The mods that need it and will not start either.</param>
+    /// <param name="alsoStops">
+    /// The mods that need it and will not start either. The first few are named, in this order.
+    /// </param>
     public static BilingualText Moved(
         bool wasOnAtStart, bool isOnNextStart, IReadOnlyList<string> alsoStops)
     {
@@ -54,12 +63,11 @@
                 "Off from the next start. Its settings file is kept.",
                 "下次启动时关闭。它的设置文件会保留。");
         }
-        // The dependent mods are joined with ", ", so ["A", "B"] gives "A, B".
-        var names = string.Join(", ", alsoStops);
-        // Both messages name every mod in alsoStops, in the order they were given.
+        // Each language words the dependent mods itself, since number and list marks differ
+        // between the two.
         return new BilingualText(
-            $"Off from the next start. Its settings file is kept. These need it and will not start either: {names}.",
-            $"下次启动时关闭。它的设置文件会保留。以下模组需要它，也不会启动：{names}。");
+            $"Off from the next start. Its settings file is kept. {StopsEnglish(alsoStops)}",
+            $"下次启动时关闭。它的设置文件会保留。{StopsChinese(alsoStops)}");
     }
 
     /// <summary>
@@ -91,4 +99,41 @@
     /// </summary>
     public static BilingualText CannotSwitch()
         => new("This mod cannot be turned on or off here.", "无法在这里开启或关闭这个模组。");
+
+    /// <summary>
+    /// The English sentence on the mods that stop along with the one switched off.
+    /// </summary>
+    /// <param name="alsoStops">The mods that stop too, at least one.</param>
+    private static string StopsEnglish(IReadOnlyList<string> alsoStops)
+    {
+        // One mod takes the singular and needs no list.
+        if (alsoStops.Count == 1)
+        {
+            return $"{alsoStops[0]} needs it and will not start either.";
+        }
+        var names = string.Join(", ", alsoStops.Take(MaxNamed));
+        var unnamed = alsoStops.Count - MaxNamed;
+        // A short list is named in full, so it needs no count.
+        if (unnamed <= 0)
+        {
+            return $"These need it and will not start either: {names}.";
+        }
+        return $"{alsoStops.Count} mods need it and will not start either: {names} and {unnamed} more.";
+    }
+
+    /// <summary>
+    /// The Chinese sentence on the mods that stop along with the one switched off.
+    /// </summary>
+    /// <param name="alsoStops">The mods that stop too, at least one.</param>
+    private static string StopsChinese(IReadOnlyList<string> alsoStops)
+    {
+        // The wording is the same for one mod or several, and "、" separates the names.
+        var names = string.Join("、", alsoStops.Take(MaxNamed));
+        var unnamed = alsoStops.Count - MaxNamed;
+        if (unnamed <= 0)
+        {
+            return $"以下模组需要它，也不会启动：{names}。";
+        }
+        return $"有 {alsoStops.Count} 个模组需要它，也不会启动：{names}，以及另外 {unnamed} 个。";
+    }
 }
